Dates in the PDF export always come out as the plain default text, time part included, in whatever culture the exporting thread runs under. The record code already works out which fields are dates, but that has no effect on the output. Callers should be able to choose the date format and culture for an export through `DateFieldFormat` and `DateFieldCulture`. The choice should cover top-level records, nested table records and column-set values, including nullable date fields. A malformed format should be refused when it is set. With neither option set, the exported text must stay as it is today.

The gap sits in the ExportRecordRow overload that takes an isDateField argument. It receives the flag and never reads it: the body writes value.ToString() or an empty string, whatever the flag says. Both ProcessRecordRow and ProcessNestedRecordRow take the trouble to compute that flag from the field descriptor, so the distinction between dates and other values is made upstream and dropped at the last step.

The practical effect is easy to see with a value. Take a date field holding 5 March 2024 at midnight, exported on a thread whose culture is en-US. The parameterless ToString gives "3/5/2024 12:00:00 AM". A column that only means a day carries a meaningless time. The same record exported on a de-DE thread reads "05.03.2024 00:00:00", so the document depends on the thread that happens to produce it. A caller has no setting on the export to influence either part.

I want two options, because format and culture answer different questions. A pattern such as "d MMMM yyyy" still takes its month name from a culture, and even the slash in "MM/dd/yyyy" is a placeholder for the culture's date separator. A format alone would leave the output partly tied to the thread. A culture alone would still print the time. Together they fix the text completely, and each remains useful on its own.

They belong on the exporter as properties, not as constructor arguments. GridPdfExport already has half a dozen constructors combining file name, converter options, save mode, range, PDF version and column count. Another pair of parameters would multiply those combinations, while a property works with every one of them and leaves each existing construction as it is.

The default has to be invisible. Both backing fields start as null, and DateTime.ToString with a null format and a null provider means the general format in the current culture, which is what the parameterless call produces. So for the example value on an en-US thread the new path still gives "3/5/2024 12:00:00 AM" when nothing is set. I do not need a separate branch for "no option chosen", which also means there is no second path that can drift away from the first.

With DateFieldFormat set to "yyyy-MM-dd", the same value becomes "2024-03-05" on that thread. With "d MMMM yyyy" and a de-DE DateFieldCulture it becomes "5 März 2024" regardless of the thread. With only the culture set to de-DE it becomes "05.03.2024 00:00:00", the general format in that culture. These are the cases I would describe to someone trying the options for the first time.

The test for what counts as a date needs attention too. Today it compares the property type's name with "System.DateTime", so a nullable date property, whose type name is that of a Nullable wrapper, is not recognised. That is harmless while the flag is ignored, but once the flag matters it would leave optional dates in the old form next to formatted ones. I compare against typeof(DateTime) and typeof(DateTime?) instead. The widened test changes nothing by default, since an unformatted date produces the same text either way.

That check currently exists as two identical copies in the record methods, and the column-set path would need a third. I prefer one helper, IsDateTimeField, which also keeps the tolerance for a missing descriptor: when the field lookup yields null, the answer is simply false, as it is now. If the copies stayed separate, recognising nullable dates in one place and forgetting another would be an easy mistake.

Column sets are the place most easily overlooked. ProcessColumnSets for records passes the raw field value to a different ExportRecordRow overload, one without a date flag. If I only repaired the flagged overload, a date shown through a column set would keep its default text while a plain column beside it changed. I therefore turn the value into its date text before that call when the span's field is a date. The local stays typed as object, so the call still resolves to the same overload as before.

I considered deciding purely on the runtime value, formatting any DateTime inside every object overload. That would be shorter, but it would ignore the declared field type that the record code already relies on, and it would make the flag pointless. Keeping the field type as the criterion follows the design that is already there. The runtime check remains inside the text helper only as protection for the cast.

That protection matters for empty data. A date field can hold null or DBNull. Null must still give an empty string, and DBNull's own ToString gives an empty string as well. The helper formats only when the boxed value really is a DateTime and otherwise falls back to the expression used today, so an empty cell stays empty, and a date field that holds something unexpected is still printed instead of failing on a cast.

A malformed format is a different matter. A single unknown letter such as "x" makes DateTime.ToString throw a FormatException, and without further care that happens in the middle of an export, at the first date cell. I try the format once in the property setter, against a fixed date and the invariant culture, so the exception reaches the code that supplied the bad text. The stored value is assigned only after that succeeds, so a refused format leaves the earlier setting in place. Null and empty text skip the trial, because they mean the default.

I keep the scope to record cells. Group captions and summaries get their text from elsewhere, probably from the grouping engine's own formatting, and applying a date format to a finished sentence would be guesswork. The property documentation says this plainly so nobody expects a caption grouped by date to follow the setting. The comments that describe every overload as writing plain ToString text stop being true and have to be reworded as well.

Tests should pin the default first: with neither option set, a date cell equals the value's ToString under the current culture. After that come a format alone, a culture alone and both together, each checked for a top-level record, a nested record and a column-set span. A nullable date field should be covered with a value and without one, and a string field whose content looks like a date should come through untouched. Last, setting "x" should throw a FormatException and leave the previous format readable from the property.

@@ -7,11 +7,14 @@
  * they write themselves. A nested child table is built in a separate innerGrid, which becomes the
  * value of one cell of an outer row; that row's height is then set from the inner rows. The
  * isFirstRow flag carries state between calls: a caption or nested column header sets it, and the
- * next record row uses it for a header-style top border before clearing it.
+ * next record row uses it for a header-style top border before clearing it. Date fields in record
+ * cells, nested and column-set ones included, are written with DateFieldFormat and
+ * DateFieldCulture; while both are unset they get the default text of the current culture.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -45,6 +48,56 @@
 {
     public partial class GridPdfExport : GridExportBase
     {
+        #region Date Options
+
+        // Null stands for the general date and time format.
+        private string dateFieldFormat = null;
+
+        // Null stands for the culture of the exporting thread.
+        private CultureInfo dateFieldCulture = null;
+
+        /// <summary>
+        /// Gets or sets the format used for date fields in record cells, for example "yyyy-MM-dd".
+        /// Any standard or custom DateTime format is accepted. Null or an empty string keeps the
+        /// general date and time format. Group captions and summaries are not affected.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid DateTime format.</exception>
+        public string DateFieldFormat
+        {
+            get
+            {
+                return dateFieldFormat;
+            }
+            set
+            {
+                // Tries the format once, so that a malformed one fails here and not halfway
+                // through an export. The previous format is kept in that case.
+                if (!string.IsNullOrEmpty(value))
+                    DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+
+                dateFieldFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture used for date fields in record cells. It supplies month and
+        /// day names, separators and, when DateFieldFormat is not set, the general format itself.
+        /// Use a specific culture such as de-DE. Null keeps the culture of the exporting thread.
+        /// </summary>
+        public CultureInfo DateFieldCulture
+        {
+            get
+            {
+                return dateFieldCulture;
+            }
+            set
+            {
+                dateFieldCulture = value;
+            }
+        }
+
+        #endregion
+
         #region Private Voids
 
         /// <summary>
@@ -275,16 +328,12 @@
                         style = ((GridTable)table.ParentTable).GetTableCellStyle(Element.GetRecord(recordElement), visibleColumn);
                         if (!colSetCollection.Contains(visibleColumn.Name))
                         {
-                            bool isDateField = false;
-                            // A field counts as a date only when its property type name is exactly
-                            // System.DateTime.
                             FieldDescriptor fd = fields[visibleColumn.Name];
-                            if (fd != null)
-                                if (fd.FieldPropertyType.ToString() == "System.DateTime")
-                                    isDateField = true;
-
-                            // Writes the record's field value into column i of the inner row as
-                            // its ToString text, or an empty string when null.
+                            bool isDateField = IsDateTimeField(fd);
+
+                            // Writes the record's field value into column i of the inner row.
+                            // Dates follow the date options, other values use their ToString
+                            // text, and null gives an empty string.
                             ExportRecordRow(i, recordElement.ParentRecord.GetValue(fd), isDateField, gridRow1);
 
                             CopyStyles(style, i, gridRow1);
@@ -312,12 +361,44 @@
         #region Custom Function
 
         /// <summary>
-        /// All four ExportRecordRow overloads write the value's ToString text into cell colIdx of
-        /// the given row, and write an empty string for null.
+        /// All four ExportRecordRow overloads write the value's text into cell colIdx of the given
+        /// row, and write an empty string for null. The text is the value's ToString text, except
+        /// that this overload writes date fields with DateFieldFormat and DateFieldCulture.
         /// </summary>
         protected override void ExportRecordRow(int colIdx, object value, bool isDateField, PdfGridRow row)
         {
-            row.Cells[colIdx].Value = value != null ? value.ToString() : string.Empty;
+            if (isDateField)
+                row.Cells[colIdx].Value = GetDateFieldText(value);
+            else
+                row.Cells[colIdx].Value = value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a field holds dates, that is whether its property type is DateTime or
+        /// nullable DateTime. A missing field descriptor does not count as a date.
+        /// </summary>
+        /// <param name="fd">Field descriptor, may be null</param>
+        private bool IsDateTimeField(FieldDescriptor fd)
+        {
+            if (fd == null)
+                return false;
+
+            return fd.FieldPropertyType == typeof(DateTime) || fd.FieldPropertyType == typeof(DateTime?);
+        }
+
+        /// <summary>
+        /// Returns the cell text of a date field's value, using DateFieldFormat and
+        /// DateFieldCulture.
+        /// </summary>
+        /// <param name="value">Field value, may be null or DBNull</param>
+        private string GetDateFieldText(object value)
+        {
+            // With both options unset this gives the same text as the plain ToString call.
+            if (value is DateTime)
+                return ((DateTime)value).ToString(dateFieldFormat, dateFieldCulture);
+
+            // A date field without a date, such as null or DBNull, is written as plain text.
+            return value != null ? value.ToString() : string.Empty;
         }
 
         protected override void ExportRecordRow(int colIdx, string value, PdfGridRow row)
@@ -595,13 +676,8 @@
                         style = table.GetTableCellStyle(Element.GetRecord(recordElement), visibleColumn);
                         if (!colSetCollection.Contains(visibleColumn.Name))
                         {
-                            bool isDateField = false;
-                            // A field counts as a date only when its property type name is exactly
-                            // System.DateTime.
                             FieldDescriptor fd = fields[visibleColumn.Name];
-                            if (fd != null)
-                                if (fd.FieldPropertyType.ToString() == "System.DateTime")
-                                    isDateField = true;
+                            bool isDateField = IsDateTimeField(fd);
 
                             ExportRecordRow(colIndex, recordElement.ParentRecord.GetValue(fd), isDateField, gridRow);
 
@@ -668,7 +744,13 @@
                 GridColumnSpanDescriptor spanDesc = colSetDesc.ColumnSpans[j];
                 FieldDescriptor fd = recordElement.ParentTable.TableDescriptor.Fields[spanDesc.Name];
                 style = table.GetTableCellStyle(Element.GetRecord(recordElement), fd);
-                ExportRecordRow(style, colIdx, spanDesc.Range, recordElement.ParentRecord.GetValue(fd), j, row);
+                object fieldValue = recordElement.ParentRecord.GetValue(fd);
+                // The overload used here has no date flag, so a date is turned into its text
+                // first. Dates in column sets then match those in plain columns.
+                if (IsDateTimeField(fd))
+                    fieldValue = GetDateFieldText(fieldValue);
+
+                ExportRecordRow(style, colIdx, spanDesc.Range, fieldValue, j, row);
                 CopyStyles(style, j, row);
             }
         }
